The player list panel slides up into place when it opens, but when it closes it vanishes in a single frame, which looks abrupt next to the way it arrives. We want a setting on the panel, off by default, that makes it slide back down before it goes away, with an adjustable duration. Asking to close again during the slide must not restart it or close the panel twice. A panel that is still opening, or one closed by the Android home hook, should go at once. Panels that leave the setting off must behave exactly as now.

The opening and the closing of this panel do not match. showDlg puts the panel at y -770 and asks iTween to move it up by 770 over 0.3 s after a 0.3 s delay. close does nothing of that kind: it pops the overlay, calls adShow (true) and destroys the game object, all in one call. The player sees a panel glide in and then blink out. I want the closing side to be able to mirror the opening, as a choice made per panel.

The setting has to be off by default. HomeMain and InvitingDlg both instantiate the panel from a prefab and then call showDlg, and neither expects any delay on the way out. One dialog test waits up to 0.5 for PlayerListUI.instance to be gone after the close button is pressed. A 0.3 s slide would probably fit in that, but I do not want to depend on it. A public bool with a false initialiser keeps today's behaviour for prefabs that know nothing about it, and it sits naturally beside scrollView, pageText and cupSprite, which are public fields too.

The teardown itself should stay as it is: pop, then ads, then destroy, in that order. What changes is when it runs. So I keep those three calls together in a private finishClose and let close decide whether to call it now or start a tween first. iTween already reports completion by method name here, since showDlg passes "showDlgComplete" as its oncomplete, so the slide down can use the same mechanism with slideOutComplete. A coroutine that waits for the same number of seconds would also work, but it would keep a second clock beside the tween, and the two could drift apart.

I considered popping the overlay at the start of the slide and only delaying the destroy. That would hand control back to whatever lies beneath while the panel still covers part of the screen, and ads would return while it is still moving. Doing all the teardown after the slide keeps the panel a proper overlay for as long as it can be seen. It also means the static instance keeps referring to a live object during the slide, so HomeMain's check for a null instance still treats the panel as present.

A delayed close opens a window that does not exist today, in which close can be called again. A second press on the close button would start another downward move and, when both finish, tear the panel down twice. A slidingOut flag covers this: close returns immediately while it is set. I set it only on the sliding path. With the setting off, two close calls in one frame run the teardown twice, just as they do now, and I leave that alone because the default is meant to be untouched.

The harder case is a close that arrives while the panel is still opening. During the delay the panel sits at -770, and during the tween it is somewhere between there and its resting place, so moving it down by the full distance would overshoot and would also fight the running upward tween. Stopping that tween would bring in the question of the common mask, which showDlgComplete destroys. The simplest honest answer is to slide only a panel that has arrived. An opened flag, set in showDlgComplete and cleared when showDlg puts the panel back below, says exactly that. Until it is true, close takes the immediate path.

The Android home hook needs its own rule. It probably fires as the app leaves the foreground, where a tween may stall until the player returns and then finish in front of them. onAndroidHome therefore turns the slide off for this instance and clears slidingOut before calling close, so the panel goes at once even if it was halfway down. I still route it through close rather than straight to finishClose, because close is virtual and any subclass that overrides it should keep being called from the hook.

Clearing the flag there has one consequence to handle. Destroy takes effect at the end of the frame, so the tween could still complete in the same frame after the hook has run, and its callback would tear the panel down again. slideOutComplete therefore acts only while slidingOut is set. After the hook has cleared it, a late callback does nothing.

The value 770 appears twice in showDlg and would now be needed a third time. I give it one name, slideDistance, so that the way down always equals the way up. It becomes a float where the hash held an int before; iTween works with floats for this argument, so the motion should be the same. The duration of the way down is a public slideOutTime, 0.3 by default to match the opening. Zero or less makes no sense as a tween length, so close treats it as no slide. The opening keeps its own 0.3 s time and 0.3 s delay as they stand.

Take a panel that has finished opening and rests at y 0. Today one close call pops the overlay, restores ads and destroys the panel while it is still at 0. With the setting on and slideOutTime at 0.3, the same call only starts a move of -770; about 0.3 s later the panel is at -770 and the same three steps run once. A second close 0.1 s into the slide changes nothing. With the setting off, the first call does what it does today.

Now take a close 0.2 s after showDlg. The panel is still in its 0.3 s delay at y -770. Today it is popped and destroyed on the spot. Under the new rules opened is still false, so the result is the same whether the setting is on or off, and no downward tween begins.

Tests should pin down the default first: with the setting off, the panel is gone right after close. With it on, the panel should still exist just after close, be lower partway through, and be gone after slideOutTime, with the overlay popped only once even when close is called twice. Two more cases matter: closing before the opening completes, and calling onAndroidHome in the middle of the slide, both of which should remove the panel without waiting. What still has to be checked by hand is whether the cells react to presses during the slide in a way that looks odd.

@@ -1,6 +1,7 @@
 /*
  * Shows a paged list of player cells in an overlay. Awake publishes the newest panel in a static
- * field. The panel closes on a hidePlayerListUI notification or the Android home hook. Lists from
+ * field. The panel closes on a hidePlayerListUI notification or the Android home hook. With
+ * slideOutOnClose set it slides back down first, except from the home hook. Lists from
  * SocialManager become prefab cells numbered from 1, and FixedUpdate keeps the page label in step.
  */
 using UnityEngine;
@@ -16,6 +17,22 @@
 	public ScrollPage scrollView;
 	public SpriteText pageText;
 	public tk2dSprite cupSprite;
+	/// <summary>
+	/// When set, a panel that has finished opening slides back down before it is destroyed.
+	/// Off by default, which closes the panel at once.
+	/// </summary>
+	public bool slideOutOnClose = false;
+	/// <summary>
+	/// Seconds the slide down takes. Zero or less closes the panel at once.
+	/// </summary>
+	public float slideOutTime = 0.3f;
+	// How far below its resting place the panel starts, and how far it slides back down.
+	const float slideDistance = 770;
+	// True once the opening tween has completed. Before that the panel is not at its resting place.
+	bool opened = false;
+	// True while the panel slides down, so that a second close does not start another tween.
+	bool slidingOut = false;
+
 	public  virtual void Awake ()
 	{
 		instance = this;
@@ -69,9 +86,30 @@
 	}
 
 	/// <summary>
+	/// Closes the panel. It slides down first when slideOutOnClose is set and the panel has finished
+	/// opening, otherwise it goes at once. A call during the slide does nothing.
+	/// </summary>
+	public  virtual void close ()
+	{
+		if (slidingOut) return;
+		if (slideOutOnClose && opened && slideOutTime > 0) {
+			slidingOut = true;
+			iTween.MoveBy (gameObject, iTween.Hash ("y", - slideDistance, "time", slideOutTime, "oncomplete", "slideOutComplete"));
+			return;
+		}
+		finishClose ();
+	}
+
+	public  virtual void slideOutComplete ()
+	{
+		// onAndroidHome clears slidingOut when it closes the panel in the middle of the slide.
+		if (slidingOut) finishClose ();
+	}
+
+	/// <summary>
 	/// Pops the overlay pushed in showDlg, turns ads back on, then destroys the panel.
 	/// </summary>
-	public  virtual void close ()
+	void finishClose ()
 	{
 		OverlayManager.instance ().pop (gameObject);
 		AdvertisementManager.getInstance ().adShow (true);
@@ -79,21 +117,24 @@
 	}
 
 	/// <summary>
-	/// Starts the panel at y -770 and tweens it up by 770 over 0.3 s after a 0.3 s delay. When the
-	/// tween completes, showDlgComplete destroys the common mask.
+	/// Starts the panel at y -slideDistance and tweens it up by slideDistance over 0.3 s after a
+	/// 0.3 s delay. When the tween completes, showDlgComplete marks the panel as opened and
+	/// destroys the common mask.
 	/// </summary>
 	public  virtual void showDlg ()
 	{
 		AdvertisementManager.getInstance ().adShow (false);
 		OverlayManager.instance ().push (gameObject);
 		var position = gameObject.transform.localPosition;
-		position.y = - 770;
+		position.y = - slideDistance;
 		gameObject.transform.localPosition = position;
-		iTween.MoveBy (gameObject, iTween.Hash ("y", 770, "time", 0.3f, "delay", 0.3f, "oncomplete", "showDlgComplete"));
+		opened = false;
+		iTween.MoveBy (gameObject, iTween.Hash ("y", slideDistance, "time", 0.3f, "delay", 0.3f, "oncomplete", "showDlgComplete"));
 	}
 
 	public  virtual void showDlgComplete ()
 	{
+		opened = true;
 		CommonMask.destroy ();
 	}
 
@@ -107,8 +148,13 @@
 		initScrollPage (SocialManager.instance.getTopFame ().ToArray ());
 	}
 
+	/// <summary>
+	/// Closes the panel at once, even when slideOutOnClose is set or the slide has already begun.
+	/// </summary>
 	public  virtual void onAndroidHome ()
 	{
+		slideOutOnClose = false;
+		slidingOut = false;
 		close ();
 	}
 
